When the user switches the language while a dashboard is open, only the project description changes. The labels around it, such as the project info headings, keep the language they were built in, so the panel ends up in two languages at once. An open dashboard should show all its captions in the new language straight away. A coverage value that is already on display must survive the switch, whereas the "NoData" text should appear in the new language if that is what is showing. The same goes for any other call that translates the dashboard again.

The dashboard already listens for language changes: the constructor calls Translate once and then subscribes LocalizationService_LanguageChanged to the LanguageChanged event. The handler, though, contains a single statement, which rebuilds the project description when m_DashboardData is not null. Nothing in it touches the captions, and its own comment admits that the labels set in Translate are left alone. So the event arrives and most of the panel ignores it.

The obvious remedy is to call Translate from the handler, since that method already assigns the fixed captions through Localization.Loc. What stands in the way is its last statement, which sets CoverageSkill.Text to Localization.Loc("NoData") unconditionally. The comment above it says that any call after real coverage data has been shown puts "NoData" back. Adding the call alone would therefore trade a stale caption for a lost value, which is worse: the panel would claim there is no coverage when there is.

Take a dashboard whose coverage reads "73%" and whose ProjectInfoLabel reads "Project Info", and suppose the user switches to German. Under the present handler the description is rebuilt, ProjectInfoLabel still says "Project Info" and the coverage still says "73%". With a bare call to Translate the label becomes German but the coverage turns into the German wording of "NoData". What I want is the German label together with "73%".

So the real question is how Translate can tell its own placeholder from a value. The coverage text is probably written directly by the code that fills the dashboard from its data, and I don't want to make that code report back. Comparing the text on display with the placeholder Translate knows about needs no cooperation: if they are equal, the placeholder is showing and may be replaced; if not, somebody else has written there and the text stays.

That comparison has to use the old language's wording. By the time the event fires, Localization.Loc presumably answers in the new language, as the existing rebuild of the description already assumes, so asking it again for "NoData" gives a string that cannot match what is on screen. I therefore keep the last translated placeholder in a field, m_CoveragePlaceholder. It starts as null, and null means Translate has never run, in which case the placeholder is written without a comparison. That keeps the constructor's result as it is today.

The order inside the new method matters. First I work out whether the placeholder is showing, using the remembered text. Then I store the new translation, and only then do I write it, if the first answer was yes. Storing before comparing would compare the old text with the new wording and would nearly always conclude that a real value is present, leaving the placeholder stuck in the old language.

The field also has to be updated when the coverage text is left alone. Imagine real coverage in English, a switch to German, then new data without coverage, for which the filling code probably writes the German "NoData" text itself. If the field still held the English wording, a further switch to French would not recognise the German text and would leave it standing. Because the field follows every call, the German text matches and becomes French.

The second example is the empty dashboard. Say "NoData" is worded "No data" in English and "Keine Daten" in German. Today a switch leaves "No data" on screen, because the handler does nothing without dashboard data. With the new lines the handler translates first, the displayed "No data" equals the remembered "No data", and the text becomes "Keine Daten". The null check still skips the description, as there is nothing to build it from.

I considered deciding by m_DashboardData instead: translate the placeholder only while that field is null. It is simpler and needs no extra state, but it answers a different question. A project can have dashboard data and no coverage, and then the placeholder would never be translated again. A flag set by whoever writes the coverage value would be exact, yet every such writer would have to remember to set it, and one omission would bring the lost value back.

In the handler I put Translate before the rebuild of the description. I expect the two to write to different controls, but if the description code does set one of the captions, its text is the more specific one and should win, which running it last ensures. The null check and the call itself stay exactly as they are. I also don't add any thread switching: the handler already updates the panel directly, so calling Translate there makes no new assumption about where the event is raised.

Translate is public, so its behaviour towards others matters. ComponentsManager constructs the dashboard with the main window and offers it through GetDashboard, so other code can probably reach the method. The signature does not change, but a repeated call no longer resets real coverage to the placeholder. I should check that nobody relies on such a call to clear the value. The other thing to check is whether the data code writes numbers into any control that Translate treats as a caption, because those would now be overwritten on a switch. I note that rule in the method's summary for whoever adds the next label.

Dropping the subscription when a dashboard is discarded is a separate matter. The handler is attached in the constructor today and that stays so; the only difference is that each subscribed dashboard now does a round of text assignments per switch, which is cheap for something a user does by hand. Several comments do become untrue, namely the file header's sentence on language changes, the handler's summary and the remark on the placeholder, so they are reworded along with the behaviour.

Tests should pin down four things. After a switch, ProjectInfoLabel carries the new translation whether or not data is present. A coverage text of "73%" survives both a switch and a direct call to Translate. An untouched placeholder follows the language through two successive switches. And after real coverage has been shown during one switch, a placeholder written in the then current language is still recognised at the next one, which is the case that breaks if the remembered text is updated only when it is written.

@@ -2,8 +2,9 @@
  * Defines a dashboard panel for a project's metrics. The constructor builds the control, fills
  * every label with localized text through Translate and subscribes to language changes. It stores
  * the parent view, sets the diff mode from the application's comparing state, and hides the
- * code-safety row for Ecore projects. The dashboard data stays null until it is assigned, and on a
- * language change the project description is rebuilt from it only once it is present.
+ * code-safety row for Ecore projects. On a language change every label is translated again, while a
+ * coverage value that is already on display is left as it is. The dashboard data stays null until
+ * it is assigned, and the project description is rebuilt from it only once it is present.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -41,6 +42,13 @@
         private string m_CurrentBaselinePath = "";
 
         /// <summary>
+        /// The "NoData" text in the language of the last Translate call, null before the first one.
+        /// After a language change the old wording can no longer be looked up, so it is remembered
+        /// here to tell a placeholder that is still on display from a real coverage value.
+        /// </summary>
+        private string m_CoveragePlaceholder;
+
+        /// <summary>
         /// Set once in the constructor, so a later change to the application's comparing state is
         /// not picked up by an existing dashboard.
         /// </summary>
@@ -51,6 +59,8 @@
             // Must run before Translate, because Translate writes to the named controls that this
             // call creates.
             InitializeComponent();
+            // This first call always writes the coverage placeholder; later calls only replace it
+            // while it is still on display.
             Translate();
             LocalizationService.LanguageChanged += LocalizationService_LanguageChanged;
             m_ParentWindow = parentWindow;
@@ -69,17 +79,22 @@
         }
 
         /// <summary>
-        /// On a language change only the project description is rebuilt, not the labels set in
-        /// Translate; a dashboard no data has arrived for yet has none to rebuild.
+        /// On a language change the labels are translated again and the project description is
+        /// rebuilt; a dashboard no data has arrived for yet has no description to rebuild.
         /// </summary>
         private void LocalizationService_LanguageChanged()
         {
+            // The labels come first, so that a text written by the description has the last word.
+            Translate();
             if (m_DashboardData != null) PopulateProjectDescription(m_DashboardData);
         }
 
         /// <summary>
         /// Several labels share the keys "Issues", "Advices", "Coverage" and "Critical", so they
         /// all get the same translated text.
+        /// The method runs again on every language change, so only fixed captions may be assigned
+        /// here directly. A text that project data can replace has to survive a later call, as the
+        /// coverage value does.
         /// </summary>
         public void Translate()
         {
@@ -122,9 +137,38 @@
            
             ProjectInfoLabel.Text = Localization.Loc("Project Info");
             BaselineProjectInfoLabel.Text = Localization.Loc("Baseline project info");
-            // This is placeholder text, so any call to Translate after real coverage data has been
-            // shown puts "NoData" back.
-            CoverageSkill.Text = Localization.Loc("NoData");
+            // Not a fixed caption: real coverage data may have taken the place of this text.
+            TranslateCoveragePlaceholder();
+        }
+
+        /// <summary>
+        /// Puts the "NoData" text of the current language into the coverage value, unless a real
+        /// value is on display there.
+        /// </summary>
+        private void TranslateCoveragePlaceholder()
+        {
+            // Must be decided before the remembered text is replaced, because the text on display
+            // is still in the previous language.
+            bool isPlaceholderShown = IsCoveragePlaceholderShown();
+
+            // Updated even if a real value is on display, so that a placeholder written later in
+            // this language is recognised at the next language change.
+            m_CoveragePlaceholder = Localization.Loc("NoData");
+
+            if (isPlaceholderShown)
+                CoverageSkill.Text = m_CoveragePlaceholder;
+        }
+
+        /// <summary>
+        /// True as long as the coverage value has not been replaced by real data. Before the first
+        /// translation there is no real value yet, so that case counts as a placeholder too.
+        /// </summary>
+        private bool IsCoveragePlaceholderShown()
+        {
+            if (m_CoveragePlaceholder == null)
+                return true;
+
+            return CoverageSkill.Text == m_CoveragePlaceholder;
         }
     }
 }
